Most print designer keys repeat the same long dotted path in full: one InternalShares path for event topics, smart parts, workspaces and some state, and one IrwDruckDesignerView path for others. A slip in any copy quietly breaks the match between the two sides, and real irregularities, such as a blank at the end of a key, are almost impossible to see. Please have each of these two paths spelled out once, with the irregular endings easy to notice. Every key must keep exactly its present text and remain usable as an attribute argument.

These classes exist only to hold strings, and a string here works only when both sides use exactly the same characters. Today the InternalShares path is written out in full in 43 of the constants, across event topics, smart part IDs, state keys and workspace names. The IrwDruckDesignerView path is written out in another 16, two of them events and the rest state keys. The part that tells one key from the next is the last word or two, far to the right on each line.

The cause of the awkwardness is that nothing in the code says these keys share a beginning. Each line stands alone, so a reader has to compare long literals by eye to know whether two keys really sit under the same path. Anyone who adds a smart part copies a neighbouring line and changes the tail, and a dropped letter in the middle still compiles. The result would be a key that no other literal matches, with no complaint from the compiler.

The repetition also hides oddities that are already there. IrwDruckBSVToolwindowsSmartPart and IrwDruckBSVBausteinLayoutSmartPart both end in a blank before the closing quote. DesignerControlPropertieToolSmartPart has a value ending in DesignerControlPropertieToolVSmartPart, with a V that the field name lacks. In the state keys, oldCurrentNavi ends in CurrentNavi and ModelReport ends in m_ModelReport. None of these stands out among long lines that otherwise look alike.

I want a small internal class, KeyPathConstants, that holds the shared beginnings. InternalSharesPath carries the full text up to and including its dot. EventTopicsPath and StatePath are built on it, since both sit below it, and DesignerViewPath holds the other long beginning. Every affected key then becomes a path plus its own ending, and the ending is what the eye lands on.

The language makes this safe. Concatenating constant strings with a plus is itself a constant expression, so the compiler folds it and the field stays a const. The keys can still serve as attribute arguments and case labels, and nothing has to be computed when the program runs. A static readonly field or a call to string.Format would lose that, so neither is an option for keys that have to work in attributes.

I considered deriving the endings with nameof, since most smart part values repeat their field name. I decide against it for two reasons. A rename of the field would then silently change the key, while these values are meant to be plain text that survives renames. It would also be wrong for the irregular keys just mentioned, and having nameof on some lines and literals on others would invite someone to tidy the rest and break them. Literal endings keep the key independent of the field name.

I also considered a private prefix inside each class. That keeps the helper out of sight, but the InternalShares path is needed by all four key classes and the designer view path by both events and state. Private copies would bring the same duplication back in a smaller form. One internal class beside the others serves all of them and exposes nothing beyond the assembly.

The paths end in their dot on purpose. If the dot belonged to the endings, each of them would begin with one, and forgetting it would run two words together. With the dot in the path, an ending reads as a plain name. The comment on the new class says this, and it also warns that changing a path changes every key built on it, which is the one new risk that sharing brings.

As an example, EventConstants.DoEdit is today a single literal: the InternalShares path, then EventTopics.DoEdit. Afterwards it is EventTopicsPath plus "DoEdit", and EventTopicsPath is InternalSharesPath plus "EventTopics.", so the folded text is character for character the same. The two ComboboxSimpleSelectionReport topics begin with topic:// while DoEdit does not. They keep that scheme as a literal in front of EventTopicsPath, which makes the difference plain to see without altering it.

For the irregular case, IrwDruckBSVToolwindowsSmartPart is today the InternalShares path, the word IrwDruckBSVToolwindowsSmartPart and one blank. It becomes InternalSharesPath plus "IrwDruckBSVToolwindowsSmartPart " with that blank kept. Trimming it is tempting, but if some other place carries the same literal by hand, the two would stop matching. I keep the blank and put a comment above the pair saying that it belongs to the key. The V in the property tool window's value gets the same treatment.

ToApply needs a little care. It lies under InternalShares but not under EventTopics, because its next part is ConfigTool. It therefore uses InternalSharesPath with "ConfigTool.ToApply" as the ending. A path constant just for ConfigTool would have one user and explain nothing. ShowSelection, just above GiveOut, sits under a TabDirektDruck path and stays a full literal for the same reason. RdlFileDilaogParam and RdlFileComboboxParam also stay as they are, since their path belongs to neither group, and I leave the spelling of Dilaog alone because it is part of the key.

Two names need watching while I do this. ReportChanged exists both as an event and as a state key, with different values: the event belongs on EventTopicsPath and the state key on DesignerViewPath. Swapping them would compile and quietly change both. Similarly, the state keys RDL_FileVersion, Report and RDLEditHide need StatePath rather than the bare InternalSharesPath, or their State part would vanish.

There is one real cost. Searching the source for a complete key no longer lands on its definition, because the text is now split between a path and an ending. Searching for the ending still finds it, and code that refers to the constants by name can be followed as before. I think that is a fair price, since the ending is the part that identifies the key. Any place that still writes a full literal by hand keeps matching, because the values do not move.

A test should pin the finished strings against full literals written out independently, not against the path constants, or it would only repeat the same assumption. The most useful cases are one key per path, a topic:// key, ToApply, both ReportChanged constants, the V in DesignerControlPropertieToolSmartPart, and the closing blank of the two BSV smart parts. Using one of the built keys as an attribute argument in the test code also guards the compile-time property, since it would stop compiling if someone turned a const into a readonly field. Comparing all 59 values before and after the change is the check I want before calling this done.

@@ -8,34 +8,46 @@
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.InternalShares
 {
+    /// <summary>
+    /// Beginnings shared by the keys below. Each one includes its closing dot, so a key is a path
+    /// plus its own ending. They are plain text too: changing one changes every key built on it.
+    /// </summary>
+    internal static class KeyPathConstants
+    {
+        internal const string InternalSharesPath = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.";
+        internal const string EventTopicsPath = InternalSharesPath + "EventTopics.";
+        internal const string StatePath = InternalSharesPath + "State.";
+        internal const string DesignerViewPath = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.";
+    }
+
     internal static class EventConstants
     {
         // Publisher: TabDirektDruckView
         // Subscriber: RdlFileSmartpart, IrwDruckForm
-        internal const string ComboboxSimpleSelectionReportChanged = "topic://Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.ComboboxSimpleSelectionReportChanged";
-        internal const string ComboboxSimpleSelectionReportNew = "topic://Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.ComboboxSimpleSelectionReportNew";
+        internal const string ComboboxSimpleSelectionReportChanged = "topic://" + KeyPathConstants.EventTopicsPath + "ComboboxSimpleSelectionReportChanged";
+        internal const string ComboboxSimpleSelectionReportNew = "topic://" + KeyPathConstants.EventTopicsPath + "ComboboxSimpleSelectionReportNew";
         // Publisher: RdlFileSmartpart
         // Subscriber: IrwDruckDesignerView
-        internal const string DoEdit = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.DoEdit";
+        internal const string DoEdit = KeyPathConstants.EventTopicsPath + "DoEdit";
         // Publisher: MMDeviceSettingsDialog
         // Subscriber: TabDirektDruckPage, RdlFileSmartpart
-        internal const string PreviewRefresh = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.PreviewRefresh";
+        internal const string PreviewRefresh = KeyPathConstants.EventTopicsPath + "PreviewRefresh";
         // Publisher: IrwDruckDesignerView
         // Subscriber: RdlFileSmartpart
-        internal const string ReportChanged = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.ReportChanged";
+        internal const string ReportChanged = KeyPathConstants.EventTopicsPath + "ReportChanged";
         // Publisher: RdlFileSmartpart
         // Subscriber: IrwDruckDesignerView
-        internal const string ActionEdit = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.ActionEdit";
+        internal const string ActionEdit = KeyPathConstants.EventTopicsPath + "ActionEdit";
         /// <summary>
         /// This value names a member of IrwDruckDesignerView rather than the EventTopics path. It
         /// is a separate key from ReportChanged.
         /// </summary>
-        internal const string DesignerControl_ReportChangedEvent = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.DesignerControl_ReportChangedEvent";
+        internal const string DesignerControl_ReportChangedEvent = KeyPathConstants.DesignerViewPath + "DesignerControl_ReportChangedEvent";
         /// <summary>
         /// Also named after an IrwDruckDesignerView member, and a separate string from ActionEdit
         /// and DoEdit.
         /// </summary>
-        internal const string dlg_OnAction = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.dlg_OnAction";
+        internal const string dlg_OnAction = KeyPathConstants.DesignerViewPath + "dlg_OnAction";
         /// <summary>
         /// This value and the next three sit under the DesignerControl path. The text is only a
         /// label and stays fixed if that class is renamed.
@@ -56,17 +68,17 @@
         /// Lives under the TabDirektDruck path, unlike the designer topics above.
         /// </summary>
         internal const string ShowSelection = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.TabDirektDruck.ShowSelection";
-        internal const string GiveOut = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.GiveOut";
+        internal const string GiveOut = KeyPathConstants.EventTopicsPath + "GiveOut";
         /// <summary>
         /// Its path names ConfigTool instead of EventTopics. SmartPartConstants.ConfigToolView is a
         /// separate identifier with another value.
         /// </summary>
-        internal const string ToApply = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.ConfigTool.ToApply";
+        internal const string ToApply = KeyPathConstants.InternalSharesPath + "ConfigTool.ToApply";
         /// <summary>
         /// Uses the EventTopics path again. The BSV keys below use a short IRWDruck.BSV prefix, so
         /// the prefix is not a reliable way to group topics.
         /// </summary>
-        internal const string ImportWordOkClick = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.EventTopics.ImportWordOkClick";
+        internal const string ImportWordOkClick = KeyPathConstants.EventTopicsPath + "ImportWordOkClick";
 
         /// <summary>
         /// Wird vor der Änderung des Bausteins gesetzt 
@@ -123,66 +135,68 @@
         /// The designer's own control, tool windows and preview follow further down as separate
         /// IDs.
         /// </summary>
-        internal const string IrwDruckDesignerSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckDesignerSmartPart";
+        internal const string IrwDruckDesignerSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckDesignerSmartPart";
         /// <summary>
         /// This ID and the next four form the TabDirektDruck group. Each is a distinct string, so
         /// no two tabs share an ID.
         /// </summary>
-        internal const string TabDirektDruckSettingSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckSettingSmartPart";
-        internal const string TabDirektDruckSeiteEinrichtenSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckSeiteEinrichtenSmartPart";
-        internal const string TabDirektDruckAusgabesteuerungSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckAusgabesteuerungSmartPart";
-        internal const string TabDirektDruckSpaltenEinrichtenSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckSpaltenEinrichtenSmartPart";
-        internal const string TabDirektDruckKopfFussEinrichtenSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckKopfFussEinrichtenSmartPart";
+        internal const string TabDirektDruckSettingSmartPart = KeyPathConstants.InternalSharesPath + "TabDirektDruckSettingSmartPart";
+        internal const string TabDirektDruckSeiteEinrichtenSmartPart = KeyPathConstants.InternalSharesPath + "TabDirektDruckSeiteEinrichtenSmartPart";
+        internal const string TabDirektDruckAusgabesteuerungSmartPart = KeyPathConstants.InternalSharesPath + "TabDirektDruckAusgabesteuerungSmartPart";
+        internal const string TabDirektDruckSpaltenEinrichtenSmartPart = KeyPathConstants.InternalSharesPath + "TabDirektDruckSpaltenEinrichtenSmartPart";
+        internal const string TabDirektDruckKopfFussEinrichtenSmartPart = KeyPathConstants.InternalSharesPath + "TabDirektDruckKopfFussEinrichtenSmartPart";
         /// <summary>
         /// RdlFileSmartPart and RdlFileSimpleSelectionSmartPart below are separate IDs from this
         /// one.
         /// </summary>
-        internal const string IrwDruckSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckSmartPart";
-        internal const string RdlFileSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.RdlFileSmartPart";
-        internal const string RdlFileSimpleSelectionSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.RdlFileSimpleSelectionSmartPart";
-        internal const string AusdruckEditorSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.AusdruckEditorSmartPart";
+        internal const string IrwDruckSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckSmartPart";
+        internal const string RdlFileSmartPart = KeyPathConstants.InternalSharesPath + "RdlFileSmartPart";
+        internal const string RdlFileSimpleSelectionSmartPart = KeyPathConstants.InternalSharesPath + "RdlFileSimpleSelectionSmartPart";
+        internal const string AusdruckEditorSmartPart = KeyPathConstants.InternalSharesPath + "AusdruckEditorSmartPart";
         /// <summary>
         /// PageSetupSmartPart and ImageSetupSmartPart are independent IDs despite their similar
         /// form.
         /// </summary>
-        internal const string PageSetupSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.PageSetupSmartPart";
-        internal const string ImageSetupSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.ImageSetupSmartPart";
+        internal const string PageSetupSmartPart = KeyPathConstants.InternalSharesPath + "PageSetupSmartPart";
+        internal const string ImageSetupSmartPart = KeyPathConstants.InternalSharesPath + "ImageSetupSmartPart";
         /// <summary>
         /// The designer control and its property, variable, preview and element windows each get
         /// their own ID.
         /// </summary>
-        internal const string DesignerControlSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerControlSmartPart";
-        internal const string DesignerControlPropertieToolSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerControlPropertieToolVSmartPart";
-        internal const string DesignerControlVarToolSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerControlVarToolSmartPart";
-        internal const string DesignerControlPreviewSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerControlPreviewSmartPart";
-        internal const string DesignerToolWndElementsSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerToolWndElementsSmartPart";
-        internal const string DesignerToolWndElementsContainsEle = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.DesignerToolWndElementsContainsEle";
+        internal const string DesignerControlSmartPart = KeyPathConstants.InternalSharesPath + "DesignerControlSmartPart";
+        // The V in ToolV is missing from the field name but belongs to the key.
+        internal const string DesignerControlPropertieToolSmartPart = KeyPathConstants.InternalSharesPath + "DesignerControlPropertieToolVSmartPart";
+        internal const string DesignerControlVarToolSmartPart = KeyPathConstants.InternalSharesPath + "DesignerControlVarToolSmartPart";
+        internal const string DesignerControlPreviewSmartPart = KeyPathConstants.InternalSharesPath + "DesignerControlPreviewSmartPart";
+        internal const string DesignerToolWndElementsSmartPart = KeyPathConstants.InternalSharesPath + "DesignerToolWndElementsSmartPart";
+        internal const string DesignerToolWndElementsContainsEle = KeyPathConstants.InternalSharesPath + "DesignerToolWndElementsContainsEle";
         /// <summary>
         /// A separate string from EventConstants.ImportWordOkClick, even though the two share a
         /// stem.
         /// </summary>
-        internal const string ImportWordRtfSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.ImportWordRtfSmartPart";
+        internal const string ImportWordRtfSmartPart = KeyPathConstants.InternalSharesPath + "ImportWordRtfSmartPart";
         /// <summary>
         /// Ends in View rather than SmartPart. The key is still the full string.
         /// </summary>
-        internal const string ConfigToolView = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.ConfigToolView";
+        internal const string ConfigToolView = KeyPathConstants.InternalSharesPath + "ConfigToolView";
 
         /// <summary>
         /// Start of the BSV group. Every field from here to the end of the class carries the
         /// IrwDruckBSV prefix except IrwDruckBausteinSmartPart.
         /// </summary>
-        internal const string IrwDruckBSVMainSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVMainSmartPart";
-        internal const string IrwDruckBSVVerwaltungSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVVerwaltungSmartPart";
-        internal const string IrwDruckBSVMenueSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVMenueSmartPart";
-        internal const string IrwDruckBSVBausteinSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVBausteinSmartPart";
-        internal const string IrwDruckBSVStandardDatenSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVStandardDatenSmartPart";
+        internal const string IrwDruckBSVMainSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVMainSmartPart";
+        internal const string IrwDruckBSVVerwaltungSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVVerwaltungSmartPart";
+        internal const string IrwDruckBSVMenueSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVMenueSmartPart";
+        internal const string IrwDruckBSVBausteinSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVBausteinSmartPart";
+        internal const string IrwDruckBSVStandardDatenSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVStandardDatenSmartPart";
         /// <summary>
         /// Close in name to IrwDruckBSVBausteinSmartPart above, but a different ID.
         /// </summary>
-        internal const string IrwDruckBausteinSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBausteinSmartPart";
-        internal const string IrwDruckBSVVariablesSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVVariablesSmartPart";
-        internal const string IrwDruckBSVToolwindowsSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVToolwindowsSmartPart ";
-        internal const string IrwDruckBSVBausteinLayoutSmartPart = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.IrwDruckBSVBausteinLayoutSmartPart ";
+        internal const string IrwDruckBausteinSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBausteinSmartPart";
+        internal const string IrwDruckBSVVariablesSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVVariablesSmartPart";
+        // The next two values end in a blank. It belongs to the key, so do not trim it.
+        internal const string IrwDruckBSVToolwindowsSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVToolwindowsSmartPart ";
+        internal const string IrwDruckBSVBausteinLayoutSmartPart = KeyPathConstants.InternalSharesPath + "IrwDruckBSVBausteinLayoutSmartPart ";
 
     }
 
@@ -195,41 +209,41 @@
         /// refer to these constants. Values here use several prefixes, including
         /// InternalShares.State, the IrwDruckDesignerView path, ReportObjekteDBAccess and BSV.
         /// </summary>
-        internal const string RDL_FileVersion = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.RDL_FileVersion";
-        internal const string Report = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.Report";
-        internal const string RDLEditHide = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.State.RDLEditHide";
+        internal const string RDL_FileVersion = KeyPathConstants.StatePath + "RDL_FileVersion";
+        internal const string Report = KeyPathConstants.StatePath + "Report";
+        internal const string RDLEditHide = KeyPathConstants.StatePath + "RDLEditHide";
         /// <summary>
         /// Keys from here to DialogResult use the IrwDruckDesignerView path, except the two
         /// ReportObjekteDBAccess parameters.
         /// </summary>
-        internal const string Application = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.Application";
-        internal const string BasisName = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.BasisName";
-        internal const string ReportName = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.ReportName";
-        internal const string oldCurrentNavi = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.CurrentNavi";
-        internal const string Modal = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.Modal";
-        internal const string WithLinkbar = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.WithLinkbar";
+        internal const string Application = KeyPathConstants.DesignerViewPath + "Application";
+        internal const string BasisName = KeyPathConstants.DesignerViewPath + "BasisName";
+        internal const string ReportName = KeyPathConstants.DesignerViewPath + "ReportName";
+        internal const string oldCurrentNavi = KeyPathConstants.DesignerViewPath + "CurrentNavi";
+        internal const string Modal = KeyPathConstants.DesignerViewPath + "Modal";
+        internal const string WithLinkbar = KeyPathConstants.DesignerViewPath + "WithLinkbar";
         /// <summary>
         /// Has the same field name as EventConstants.ReportChanged but a different string. Inside
         /// this namespace, qualify it with the class name: this one is state and the other is an
         /// event topic.
         /// </summary>
-        internal const string ReportChanged = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.ReportChanged";
-        internal const string CustompropVariablenTableInfo = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.CustompropVariablenTableInfo";
+        internal const string ReportChanged = KeyPathConstants.DesignerViewPath + "ReportChanged";
+        internal const string CustompropVariablenTableInfo = KeyPathConstants.DesignerViewPath + "CustompropVariablenTableInfo";
         internal const string RdlFileDilaogParam = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileDilaogParam";
         internal const string RdlFileComboboxParam = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileComboboxParam";
         /// <summary>
         /// The related key PageBackgroundImageCount below uses the short IrwDruck prefix instead of
         /// the full path.
         /// </summary>
-        internal const string PageBackgroundImage = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.PageBackgroundImage";
-        internal const string SelectionReportElementsChanged = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.SelectionReportElementsChanged";
-        internal const string HoveredReportElement = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.HoveredReportElement";
+        internal const string PageBackgroundImage = KeyPathConstants.DesignerViewPath + "PageBackgroundImage";
+        internal const string SelectionReportElementsChanged = KeyPathConstants.DesignerViewPath + "SelectionReportElementsChanged";
+        internal const string HoveredReportElement = KeyPathConstants.DesignerViewPath + "HoveredReportElement";
         /// <summary>
         /// Its name resembles EventConstants.ReportModelChanged, but the two are unrelated strings.
         /// The key is this full value, independent of the field name.
         /// </summary>
-        internal const string ModelReport = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.m_ModelReport";
-        internal const string DialogResult = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.DialogResult";
+        internal const string ModelReport = KeyPathConstants.DesignerViewPath + "m_ModelReport";
+        internal const string DialogResult = KeyPathConstants.DesignerViewPath + "DialogResult";
 
         /// <summary>
         /// Hier wird die Anzahl der in Designer eingebundenen Bilder hinterlassen um das globale Verschieben zu ermitteln (s.a. SID 08176.)
@@ -267,7 +281,7 @@
         internal const string BSVVariables = "Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables";
 
         // IrwDruckDesignerView
-        internal const string EditBackgroundImage = "Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.EditBackgroundImage";
+        internal const string EditBackgroundImage = KeyPathConstants.DesignerViewPath + "EditBackgroundImage";
     }
 
     /// <summary>
@@ -280,7 +294,7 @@
         /// Shares the TabDirektDruck stem with the tab smart part IDs, but it is a workspace name,
         /// a separate kind of key.
         /// </summary>
-        public const string TabDirektDruckWorkspace = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckWorkspace";
-        public const string TabDirektDruckAusgabesteuerungWorkspace = "Torderel.Irw.SystemComponents.IrwDruck.InternalShares.TabDirektDruckAusgabesteuerungWorkspace";
+        public const string TabDirektDruckWorkspace = KeyPathConstants.InternalSharesPath + "TabDirektDruckWorkspace";
+        public const string TabDirektDruckAusgabesteuerungWorkspace = KeyPathConstants.InternalSharesPath + "TabDirektDruckAusgabesteuerungWorkspace";
     }
 }
